The waypoint-walking code repeats itself. The steps for reaching a waypoint are written out twice in MoveUpdate, and MoveToTargetPos has two separate checks that fail in exactly the same way. A later change to how arrival works could easily reach only one copy. Arrival and this failure handling should each be stated once, with movement, client sends and callback results exactly as they are today.

MoveUpdate can decide in two ways that the entity has reached targetPos. The first is the distance test, when totalDist is tiny or no larger than moveMent. The second is the dot product test, when the computed step would land on or beyond the waypoint. Both branches then do the same thing: set the position to targetPos, increment m_PathIndex, call MoveToTargetPos and return. Nothing ties the two copies together, so anyone who adjusts arrival has to remember both. MoveToTargetPos has a smaller version of the same problem, because a null m_Entity and a null m_PathPoints each get their own block, and both blocks call OnMoveWay(false) and return.

I want the arrival steps in one private method that takes the waypoint, with both branches calling it and then returning. I considered merging the two tests into a single condition, but the dot product needs newPos and nextDir, which are only worked out after LookAtPos and GetDirection. Merging would mean either turning the entity before the distance test or nesting the logic awkwardly. Keeping two tests with one shared outcome leaves the order of calls on the entity alone. The return statements stay in MoveUpdate, since a helper cannot end its caller and the frame must not go on to set newPos after a snap.

For the guards, a single condition joined with || is enough. Neither check has a side effect, and the order of evaluation cannot change the result. If m_Entity is set and m_PathPoints is null, the present code passes the first check and calls OnMoveWay(false) from the second, while the joined condition calls it from its only block. If both are null, OnMoveWay(false) still runs exactly once.

Take moveMent 0.2 and totalDist 0.15, with m_PathIndex at 1. Today the first branch places the entity on targetPos, raises m_PathIndex to 2 and calls MoveToTargetPos; the new code makes the same calls through the helper. For the other branch, take curPos (0,0,0), targetPos (0.3,0,0) and the same moveMent, and suppose GetDirection returns roughly (0.5,0,0.866). Then newPos is about (0.1,0,0.173), nextDir is about (0.2,0,-0.173), and the dot product is about -0.05. The snap happens, and m_PathIndex again goes from 1 to 2 before MoveToTargetPos runs, both now and afterwards.

The helper has to move the entity before it advances the index and calls MoveToTargetPos, because that call can end the walk and probably runs the caller's callback, which should find the entity already on the waypoint. A test should pin down both arrival routes: the final position equals the waypoint, the index advances once, and no throttled SendClientMove(true, false) follows in that frame. It should also check that an ordinary step still sets newPos and sends that throttled move. CharacterEntity reads is_moving from this ability, and neither its name nor its meaning needs to change.

@@ -131,13 +131,7 @@
     /// </summary>
     private void MoveToTargetPos()
     {
-        if(m_Entity == null)
-        {
-            OnMoveWay(false);
-            return;
-        }
-
-        if(m_PathPoints == null)
+        if(m_Entity == null || m_PathPoints == null)
         {
             OnMoveWay(false);
             return;
@@ -174,10 +168,7 @@
         // 接近目标点
         if(totalDist < 0.0001f || totalDist <= moveMent)
         {
-            m_Entity.SetPosition(targetPos);
-            // 走到下一个路标
-            m_PathIndex ++;
-            MoveToTargetPos();
+            ArriveAtWaypoint(targetPos);
             return;
         }
 
@@ -192,15 +183,24 @@
 		// overshooting.
 		if(Vector3.Dot(direction, nextDir) <= 0)
 		{
-			m_Entity.SetPosition(targetPos);
-            // 走到下一个路标
-            m_PathIndex ++;
-            MoveToTargetPos();
+			ArriveAtWaypoint(targetPos);
 			return;
 		}
 
         m_Entity.SetPosition(newPos);
         m_Entity.SendClientMove(true, false);
+    }
+
+    /// <summary>
+    /// Puts the entity exactly on the waypoint before advancing the index, then hands over to
+    /// MoveToTargetPos. The caller must not move the entity again in the same frame.
+    /// </summary>
+    private void ArriveAtWaypoint(Vector3 waypoint)
+    {
+        m_Entity.SetPosition(waypoint);
+        // 走到下一个路标
+        m_PathIndex ++;
+        MoveToTargetPos();
     }
 
     // 检查有效性
